In JA_JobPostMaps, the relationship maps are only correct if the field maps have been loaded first on the same instance, because only the field map load sets ap_PrimaryTable. Loading either set of maps first should work, and ap_PrimaryTable should name the job post table after either load.

The join definitions also need tidying. Both join keys are written out as loose text in the joins and again in the column mappings, and the table-qualified names are assembled by hand four times, so a typo is easy to miss. Column keys, joins, source tables and their order must stay exactly as they are.

The weakness is in how am_LoadRelationshipMaps starts. It passes this.ap_PrimaryTable to the AB_RelationshipMapsDictionary constructor without assigning it, and the file's header comment admits that only am_LoadFieldMaps sets the property, so the field maps must load first. That is a hidden precondition between two public overrides, and nothing in the signature of either one tells a caller about it.

Take a fresh instance on which am_LoadRelationshipMaps is called first. Under the present lines, the dictionary is built on whatever ap_PrimaryTable holds after construction, which is probably null because AB_DataMaps has no way to know this table. The JA_Job and JA_JobPostLocation joins are still added, but they hang off a dictionary that does not know its primary table. With the assignment at the top of the method, the same call builds the dictionary on JA_JobPost, and a field map load that comes before or after makes no difference.

I considered passing JA_JobPostTableName straight to the constructor and leaving the property alone. That would repair the dictionary, but ap_PrimaryTable would still be unset after a relationship load, so any code that reads the property next would meet the same ordering problem. Assigning the property first, as the field map load already does, leaves the object in the same state whichever method runs first. The one effect a caller can notice is that ap_PrimaryTable now holds the job post table name after am_LoadRelationshipMaps. Setting it in the constructors is the other candidate, but if the base constructor triggers a load, that assignment would come too late.

The second part of the work concerns repetition. Each join passes its key twice as a literal, "JobId", "JobId" and "JobPostLocationId", "JobPostLocationId", and the field maps spell both names again as post columns. A slip in any of these strings compiles without complaint and would probably surface only when a query runs. I want one constant per key, used by the joins and by the column mappings, so that the post column and the join key cannot drift apart.

Both joins have the same shape: one table, one key column with the same name on each side, and an equality operator. A small private helper, am_AddKeyJoin, can take the dictionary, the table name and the key name and make the am_AddRelationshipMap and am_JoinWhere calls. For JA_Job and JobId it ends in am_JoinWhere("JobId", "JobId", "="), which is exactly what the present line does. The helper is deliberately narrow: a future join between differently named columns should call am_JoinWhere directly instead of stretching it.

The four custom mappings each repeat string.Format with "{0}.{1}". Moving that into am_QualifiedColumn keeps the naming rule in one place and makes each mapping read as table, column, property and source table. For JA_Job and "Description" it returns "JA_Job.Description", and for JA_JobPostLocation and "LocationAddress" it returns "JA_JobPostLocation.LocationAddress", the same strings as today. The keys matter because other code may look entries up by them, so I do not touch the format.

I could go further and have a helper take the entity property as well, so that the table name appears only once per mapping. That would mean committing to a parameter type for the JA_JobPostEntity properties, and am_AddDataMap may well have overloads that depend on that type. Leaving the am_AddDataMap calls in place with their present arguments avoids that risk. Both new helpers are static and use no instance state, so they are safe even if the base class calls the load methods during construction.

For the existing callers, nothing should change. JA_JobPostExpContent reads ap_FieldMaps from a new instance, and JA_JobPostDALForSQL hands an instance to am_MergeMaps; both still get the same field entries in the same order, and the joins are still added with JA_Job first. A subclass that gives ap_PrimaryTable a different value before loading relationships would now see it overwritten. That seems unlikely, but a quick search for derived classes is worthwhile. The header comment also has to change, since its statement about load order would become false.

A test should call am_LoadRelationshipMaps on a new instance before anything else, then check that ap_PrimaryTable names the job post table and that both joined tables are present. A second test should load in each order and compare the resulting relationship maps. A third should pin the four qualified keys, from "JA_Job.Title" to "JA_JobPostLocation.LocationAddress", along with the plain "JobId" and "JobPostLocationId" keys, because those strings are what the tidying could most easily break.

@@ -2,9 +2,8 @@
  * Maps the JA_JobPost table to job post entity properties and pulls display columns from two
  * joined tables. am_LoadRelationshipMaps joins JA_Job on JobId and JA_JobPostLocation on
  * JobPostLocationId. Besides the post's own columns, am_LoadFieldMaps adds the job's Title and
- * Description and the location's Location and LocationAddress. ap_PrimaryTable is set only in
- * am_LoadFieldMaps here, and the relationship dictionary is built on it, so the field maps must
- * load first.
+ * Description and the location's Location and LocationAddress. Both load methods set
+ * ap_PrimaryTable before they build on it, so they can run in either order.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.JA.NORSAVAN.JA_JobPostDataEntity;
@@ -21,6 +20,14 @@
         /// </summary>
         private const string JA_JobTableName = "JA_Job";
         private const string JA_JobPostLocationTableName = "JA_JobPostLocation";
+        /// <summary>
+        /// Key column that JA_JobPost shares with JA_Job.
+        /// </summary>
+        private const string JobIdColumnName = "JobId";
+        /// <summary>
+        /// Key column that JA_JobPost shares with JA_JobPostLocation.
+        /// </summary>
+        private const string JobPostLocationIdColumnName = "JobPostLocationId";
         
         public JA_JobPostMaps()
         {
@@ -33,14 +40,16 @@
 
         public override Dictionary<string, AB_RelationshipMap> am_LoadRelationshipMaps()
         {
+            // Set here as well, so that this method does not depend on am_LoadFieldMaps.
+            this.ap_PrimaryTable = JA_JobPostTableName;
+
             AB_RelationshipMapsDictionary currentRelationshipMaps = new AB_RelationshipMapsDictionary(this.ap_PrimaryTable);
 
-
             // Relationship
-            currentRelationshipMaps.am_AddRelationshipMap(JA_JobTableName).am_JoinWhere("JobId", "JobId", "=");
-            // The second join is on the location key. Each table name here is the same constant
-            // later passed as the third argument of the matching custom mapping.
-            currentRelationshipMaps.am_AddRelationshipMap(JA_JobPostLocationTableName).am_JoinWhere("JobPostLocationId", "JobPostLocationId", "=");
+            // Each table name here is the same constant later passed as the third argument of
+            // the matching custom mapping.
+            am_AddKeyJoin(currentRelationshipMaps, JA_JobTableName, JobIdColumnName);
+            am_AddKeyJoin(currentRelationshipMaps, JA_JobPostLocationTableName, JobPostLocationIdColumnName);
 
             return currentRelationshipMaps;
         }
@@ -55,8 +64,8 @@
             thisMapDictionary.am_AddDataMap("JobPostId", JA_JobPostEntity.JobPostIdProperty);
             // JobId and JobPostLocationId are ordinary post columns, and they are also the keys
             // the two joins match on.
-            thisMapDictionary.am_AddDataMap("JobId", JA_JobPostEntity.JobIdProperty);
-            thisMapDictionary.am_AddDataMap("JobPostLocationId", JA_JobPostEntity.JobPostLocationIdProperty);
+            thisMapDictionary.am_AddDataMap(JobIdColumnName, JA_JobPostEntity.JobIdProperty);
+            thisMapDictionary.am_AddDataMap(JobPostLocationIdColumnName, JA_JobPostEntity.JobPostLocationIdProperty);
             thisMapDictionary.am_AddDataMap("InternalPostDateTime", JA_JobPostEntity.InternalPostDateTimeProperty);
             thisMapDictionary.am_AddDataMap("ExternalPostDateTime", JA_JobPostEntity.ExternalPostDateTimeProperty);
             thisMapDictionary.am_AddDataMap("PostEndDateTime", JA_JobPostEntity.PostEndDateTimeProperty);
@@ -69,17 +78,30 @@
             thisMapDictionary.am_AddDataMap("DeletedUser", JA_JobPostEntity.DeletedUserProperty);
 
             // MappingType.Custom
-            thisMapDictionary.am_AddDataMap(string.Format("{0}.{1}", JA_JobTableName, "Title"), JA_JobPostEntity.JobTitleProperty, JA_JobTableName);
-            // Custom entries are keyed by a table-qualified name built with string.Format. Here
-            // "{0}.{1}" with JA_Job and Description gives "JA_Job.Description", and the third
-            // argument names the joined table the value comes from.
-            thisMapDictionary.am_AddDataMap(string.Format("{0}.{1}", JA_JobTableName, "Description"), JA_JobPostEntity.JobDescriptionProperty, JA_JobTableName);
-            thisMapDictionary.am_AddDataMap(string.Format("{0}.{1}", JA_JobPostLocationTableName, "Location"), JA_JobPostEntity.LocationProperty, JA_JobPostLocationTableName);
-            // This gives the key "JA_JobPostLocation.LocationAddress". It is read through the
-            // JobPostLocationId join.
-            thisMapDictionary.am_AddDataMap(string.Format("{0}.{1}", JA_JobPostLocationTableName, "LocationAddress"), JA_JobPostEntity.LocationAddressProperty, JA_JobPostLocationTableName);
+            // Custom entries are keyed by a table-qualified name, and the third argument names
+            // the joined table the value comes from.
+            thisMapDictionary.am_AddDataMap(am_QualifiedColumn(JA_JobTableName, "Title"), JA_JobPostEntity.JobTitleProperty, JA_JobTableName);
+            thisMapDictionary.am_AddDataMap(am_QualifiedColumn(JA_JobTableName, "Description"), JA_JobPostEntity.JobDescriptionProperty, JA_JobTableName);
+            thisMapDictionary.am_AddDataMap(am_QualifiedColumn(JA_JobPostLocationTableName, "Location"), JA_JobPostEntity.LocationProperty, JA_JobPostLocationTableName);
+            thisMapDictionary.am_AddDataMap(am_QualifiedColumn(JA_JobPostLocationTableName, "LocationAddress"), JA_JobPostEntity.LocationAddressProperty, JA_JobPostLocationTableName);
 
             return thisMapDictionary.am_ToDictionary();
         }
+
+        /// <summary>
+        /// Joins a table to the post table on a key column that has the same name in both.
+        /// </summary>
+        private static void am_AddKeyJoin(AB_RelationshipMapsDictionary relationshipMaps, string tableName, string keyColumnName)
+        {
+            relationshipMaps.am_AddRelationshipMap(tableName).am_JoinWhere(keyColumnName, keyColumnName, "=");
+        }
+
+        /// <summary>
+        /// Builds the key of a custom mapping, for example "JA_Job.Description".
+        /// </summary>
+        private static string am_QualifiedColumn(string tableName, string columnName)
+        {
+            return string.Format("{0}.{1}", tableName, columnName);
+        }
     }
 }
